The first-play tutorial can only be left by passing every scripted step. Someone who already knows the game, for instance after a reinstall, is held to the given moves until the last one is done. Let the player skip the tutorial at any point before its last step. A skipped tutorial must count as done and not return at the next launch, the board must open up at once, and rows, eggs and chests still waiting in the script must not appear. The end report should name the step where the player left. UI code needs to know whether skipping is currently possible.

Today the tutorial has one exit. NextStep takes the first entry off the step list, and only when the list is empty does it set IsTutorialOn to false, write 1 to the "Tutorial" pref and send the end report. Until then the steps gate the board columns, the play button and the ready egg, as the class comment says. A player who needs no teaching has to perform each scripted move to reach that point, and closing the game earlier leaves the pref unset, so the tutorial is due again at the next launch.

The state that has to change together is spread over two objects. The manager owns the on flag, the pref and the report, while TutorialData holds the steps along with the queued rows and the egg and chest placements. Setting the public IsTutorialOn field to false from a button would look like a shortcut, but it leaves the pref alone and leaves the steps in place. EnableInput reads CurrentStep and not the flag, so with PlayButton still at the front it stays false even though the tutorial is supposedly off.

Another route is to call NextStep in a loop until nothing is left. I don't want that, because the report takes its name from the step removed last. Every skip would then look like a completed tutorial, which is exactly the distinction worth having. The loop would also leave the scripted rows and placements behind. I prefer a separate Skip that remembers the current step, empties the script in one go and then ends the tutorial the same way NextStep does. The three closing statements move into a private Finish shared by both paths, so the pref and the report cannot drift apart.

Take a player on a Tile step for column 3 with several steps still to come. Under the present lines the only way on is NextStep, which leaves a shorter list, IsTutorialOn still true and the pref unwritten. With Skip, the list becomes empty, CurrentStep becomes null, EnableInput is true through its null check, the flag is false, the pref is 1 and the report says "Tile". Now take a tutorial with a single EggReady step left. NextStep removes it and reports "EggReady", as it does today, while Skip does nothing.

That second case is deliberate. On the last step there is nothing further to skip, since passing it ends the tutorial anyway, and allowing a skip there would send the same report as a real finish. CanSkip therefore asks for more than one remaining step. It also requires IsTutorialOn, because a remaining step list alone doesn't show that the tutorial is running. A skip button can read the same property to decide whether to show itself, and a second tap on it is harmless, as the first one has already turned the flag off.

Emptying the rows, eggs and chests matters most when the player skips before the round begins, since otherwise the scripted board could still be dealt after the tutorial is gone. Later in the round, whatever has already been placed stays on the board, and only the waiting remainder goes. StartRows keeps its value, as it is a count and not scripted content. The board code probably falls back to random rows once the queue is empty, because a full scripted round drains it too, but a skip before the first push still has to be checked in play.

For the rest of the program the end state after a skip is the familiar one: flag off and no steps left. Callers in the claw, incubator and popup code test IsTutorialOn before acting on the tutorial, so they should treat a skip like a finish. A column light that is already on when the player skips may need the button's handler to clear it, which is also worth checking.

A test should pin down that skipping from the first step and from a Tile step each sets the pref to 1, turns the flag off, opens input and empties all four collections. It should also show that Skip on the last step leaves that step and the flag untouched, and that passing this step through NextStep still ends the tutorial.

@@ -24,11 +24,23 @@
     public Dictionary<int, EggTutorial> EggsPlace = new Dictionary<int, EggTutorial>();
     public Dictionary<int, ChestTutorial> ChestPlace = new Dictionary<int, ChestTutorial>();
     public List<TutorialStep> Steps = new List<TutorialStep>();
+
+    /// <summary>
+    /// Drops the steps and all rows, eggs and chests that are still waiting to be placed.
+    /// </summary>
+    public void Clear()
+    {
+        Grid.Clear();
+        EggsPlace.Clear();
+        ChestPlace.Clear();
+        Steps.Clear();
+    }
 }
 
 /// <summary>
 /// Runs the first-play tutorial while the "Tutorial" pref is not 1. Steps gate the board columns,
-/// the play button and the ready egg; passing the last step sets the pref and reports the end.
+/// the play button and the ready egg; passing the last step, or skipping before it, sets the pref
+/// and reports the end.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -59,6 +71,12 @@
     /// The board takes input only on tile steps and on the free None step.
     /// </summary>
     public bool EnableInput => CurrentStep == null || CurrentStep.Step == StepType.Tile || CurrentStep.Step == StepType.None;
+
+    /// <summary>
+    /// The tutorial can be skipped up to its last step; passing that one ends it anyway, and the
+    /// report of a skip stays distinct from that of a finished tutorial.
+    /// </summary>
+    public bool CanSkip => IsTutorialOn && _tutorial.Steps.Count > 1;
 
     void Awake()
     {
@@ -131,9 +149,29 @@
         _tutorial.Steps.RemoveAt(0);
         if (_tutorial.Steps.Count == 0)
         {
-            IsTutorialOn = false;
-            PlayerPrefs.SetInt("Tutorial", 1);
-            AnalyticsManager.SendTutorialEnd(step.Step.ToString());
+            Finish(step);
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial early, for a skip button. What is already on the board stays; the rest of
+    /// the script is dropped, and the end is reported with the step the player left at.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+        var step = CurrentStep;
+        _tutorial.Clear();
+        Finish(step);
+    }
+
+    private void Finish(TutorialStep step)
+    {
+        IsTutorialOn = false;
+        PlayerPrefs.SetInt("Tutorial", 1);
+        AnalyticsManager.SendTutorialEnd(step.Step.ToString());
+    }
 }
